The round-trip test for the optode compensator checks a single oxygen value at one temperature, with a calibration made at 1000 mbar only. It should also cover oxygen-free and colder samples, the calibration point and a calibration at lower air pressure, so that an error away from that one point is noticed.

APhaseFromAKnownOxygenMapsBackToIt computes a phase for 80.0 mbar at 30.0 °C, feeds it to the compensator and expects 80.0 mbar and 8.0 % back. That is one point, and it lies above both calibration temperatures, T0 at 15 and T100 at 25. A fault that shows only in cold samples or at zero oxygen would go unnoticed. The calibration is also fixed at 1000 mbar, with the matching 209.46 mbar of oxygen written in as a number, so nothing in this test shows that totalPressure_ is honoured.

I turn the fact into a theory with oxygen, temperature and air pressure as inputs, because the steps are the same for every point and separate facts would only repeat the calibration. The present case stays as the first row. For the calibration phase I need the oxygen of dry air at any pressure, so the fraction 0.20946 becomes a constant beside the other calibration values. At 1000 mbar it gives the same 209.46 mbar as today; at 900 mbar it gives 188.514.

The 900 mbar rows are the ones I care about most. Suppose the compensator ignored totalPressure_ and always assumed 1000 mbar: the present test would still pass. With the new row for 80.0 mbar at 30.0 °C, the fitted quenching constant would come out a tenth too small and the pressure would read about 88.9 instead of 80.0. The zero-oxygen row at 5 °C checks that the unquenched phase is corrected for temperature, and the row with 209.46 mbar at 25 °C returns to the upper calibration point itself.

The percentage is still requested at 1000 mbar in every row, so the expected value is the oxygen pressure divided by ten: 8.0 for the first row, 2.0 for 20.0 mbar. I keep that separate from the calibration pressure, since the two need not agree when a sensor is calibrated in one place and read in another. Both comparisons keep their nine decimals. I pass the pressure as a whole number, as the calibration is already given one here.

@@ -8,6 +8,7 @@
     {
         private static readonly Parameters Sensor = new Parameters { f = 0.817, m20 = 0.106, mt = -0.000301, tt = -0.0007, kt = 0.00953 };
         private const double Dphi0 = 55.0, T0 = 15.0, T100 = 25.0, K100 = 0.02;
+        private const double DryAirOxygen = 0.20946; // volume fraction
 
         /// <summary>
         /// The phase (°) of a sensor whose quenching constant is 0.02 per mbar at 25 °C, by the two-site model.
@@ -20,21 +21,28 @@
             return Math.Atan(tan0 * (Sensor.f / (1 + k * oxygenMbar) + (1 - Sensor.f) / (1 + m * k * oxygenMbar))) * 180 / Math.PI;
         }
 
-        [Fact]
-        public void APhaseFromAKnownOxygenMapsBackToIt()
+        [Theory]
+        [InlineData(80.0, 30.0, 1000)]
+        [InlineData(0.0, 5.0, 1000)]
+        [InlineData(20.0, 5.0, 1000)]
+        [InlineData(209.46, 25.0, 1000)]
+        [InlineData(80.0, 30.0, 900)]
+        [InlineData(150.0, 10.0, 900)]
+        public void APhaseFromAKnownOxygenMapsBackToIt(double oxygenMbar, double temperature, int airPressure)
         {
             var compensator = new TemperatureCompensator();
             compensator.SetParameters(Sensor);
-            // Calibrated in dry air at 1000 mbar (209.46 mbar oxygen) and at 0 %, at other temperatures.
+            // Calibrated in dry air at the given pressure (209.46 mbar oxygen at 1000 mbar) and at 0 %.
             compensator.SetCalibration(new Calibration
             {
-                dphi0_ = Dphi0, T0_ = T0, dphi100_ = Phase(209.46, T100), T100_ = T100, totalPressure_ = 1000, relHumidity_ = 0
+                dphi0_ = Dphi0, T0_ = T0, dphi100_ = Phase(DryAirOxygen * airPressure, T100), T100_ = T100, totalPressure_ = airPressure, relHumidity_ = 0
             });
 
-            double phase = Phase(80.0, 30.0);
+            double phase = Phase(oxygenMbar, temperature);
 
-            Assert.Equal(80.0, compensator.CalcOxygenPressureMbar(30.0, phase), 9);
-            Assert.Equal(8.0, compensator.CalcOxygenPercentage(30.0, phase, 1000), 9);
+            Assert.Equal(oxygenMbar, compensator.CalcOxygenPressureMbar(temperature, phase), 9);
+            // Read at 1000 mbar, whatever the calibration pressure: 10 mbar oxygen are 1 %.
+            Assert.Equal(oxygenMbar / 10, compensator.CalcOxygenPercentage(temperature, phase, 1000), 9);
         }
 
         [Fact]
